The update-entity debug settings view always renders the shared entity security block first, with no way to leave it out. A host that already shows the action's security, such as a container listing several actions or a panel with its own security section, ends up showing the same security twice. The view should let its host choose whether the security block appears. It must still appear by default, so existing pages look exactly as they do now. The target name row and the identifier viewer must keep their current order and markup.

Right now one `BuildRenderTree` method does three things in a fixed order. It opens `EntityBaseDebugSecurityComponent` with the action cast to `IEntityAction`. It adds a "Target BusinessEntity" row-item when `TargetName` is neither null nor empty. Last, it wraps a `DebugPelvevanParameterViewerComponent` for `TargetIdentifier` in a div with class "setting", labelled "Identifier". The security block has no condition around it, so every instance of this component brings the security panel along.

That is the gap. The comment beside the security call says a list variant hands the action to the same security component, so security display already happens in more than one place. A host that renders security itself, or that embeds this view under a section that has already covered the action's security, probably has no clean way to avoid the repeat. The component exposes only `UpdateEntityAction` as a parameter, so the only way out today is to copy the whole render tree minus the first three calls.

I'll add one boolean parameter, `ShowEntitySecurity`, and default it to true. The default carries the compatibility. A page that passes only `UpdateEntityAction` gets the security block, then the optional target row, then the identifier, just as before. A host that passes false gets only the last two blocks. I considered a more general list of blocks to hide, but the security block is the only shared one that can plausibly be shown twice. The target name and identifier are specific to this action and only make sense here, so one switch covers the real need without widening the surface.

While I'm here I want the render method to read as the sequence it describes. I'll split it into three private methods: `BuildEntitySecurity`, `BuildTargetName` and `BuildTargetIdentifier`. `BuildRenderTree` then becomes a short orchestrator, and the new condition sits there in one visible place rather than wrapped around builder calls. Each method keeps the same literal sequence numbers it has today: 0 and 1 for security, 2 to 9 for the target row, 10 to 14 for the identifier. Moving the calls into methods does not change the frames they emit, and the sequence numbers are still compile-time constants tied to one source position each, which is what the diff algorithm needs.

The existing comment on the target-name condition says the identifier block keeps sequence numbers 10 to 14 whether or not the row renders. After the change the same holds for every block: when security is switched off, frames 0 and 1 are just absent, and the row and identifier still match against their earlier numbers across renders. I'll rewrite that comment to say so, since leaving it about the identifier alone would understate the invariant. The file's header comment also describes the security block as always rendered, and that is no longer true, so it needs updating, along with the summary on `BuildRenderTree`.

Two examples. Take an action with `TargetName` "Customer" and some identifier parameter, with no other parameters set. Under the present lines the tree is the security component, a row-item with name "Target BusinessEntity" and value "Customer", then the setting div holding the viewer labelled "Identifier". Under the new lines, with `ShowEntitySecurity` left at its default of true, the tree is identical. Now take the same action with `ShowEntitySecurity` false. The new lines skip the security component and emit just the row-item and the setting div. If `TargetName` is also empty, only the setting div with the identifier viewer remains.

A few edge cases. Toggling the parameter between renders should be safe, because the security frames always carry sequences 0 and 1 and the later blocks never shift. The cast to `IEntityAction` moves into `BuildEntitySecurity` unchanged. I am not adding any null handling for `UpdateEntityAction`; its behaviour is whatever it is today. The parameter uses the same fully qualified `Microsoft.AspNetCore.Components.Parameter` attribute as the existing property, so no new import is needed.

A test should pin down three things. With defaults, the rendered markup matches today's output. With `ShowEntitySecurity` false, no `EntityBaseDebugSecurityComponent` appears but the row-item and the "setting" div do. With an empty `TargetName` and security off, the only output is the setting div holding the identifier viewer with `ParameterName` "Identifier".

@@ -1,7 +1,8 @@
 /*
  * Shows the debug settings of an update-entity action in a fixed order. It renders the shared
- * entity security block, then a Target BusinessEntity row when a target name is set, then a
- * parameter viewer for the target identifier labelled Identifier.
+ * entity security block unless the host switches it off, then a Target BusinessEntity row when a
+ * target name is set, then a parameter viewer for the target identifier labelled Identifier.
+ * Each block is built by its own method and keeps its own fixed sequence numbers.
  */
 using Microsoft.AspNetCore.Components.Rendering;
 using Pelvevan.Blazor.Editor.Components.Actions.ActionDebug.DebugInfo.Parameter;
@@ -16,19 +17,40 @@
     #region Methods
 
     /// <summary>
-    /// Renders the entity security, the optional target business entity and the target identifier
+    /// Renders the entity security unless it is switched off, the optional target business entity
+    /// and the target identifier
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
+    {
+        if (ShowEntitySecurity)
+        {
+            BuildEntitySecurity(builder);
+        }
+
+        BuildTargetName(builder);
+        BuildTargetIdentifier(builder);
+    }
+
+    /// <summary>
+    /// Renders the shared entity security block for the action
+    /// </summary>
+    private void BuildEntitySecurity(RenderTreeBuilder builder)
     {
         builder.OpenComponent<EntityBaseDebugSecurityComponent>(0);
         // The action is handed over as an IEntityAction, the same parameter type the list variant
         // passes to this security component.
         builder.AddComponentParameter(1, "EntityAction", (Pelvevan.Models.Actions.IEntityAction)UpdateEntityAction);
         builder.CloseComponent();
+    }
 
-        // When TargetName is null or empty the row is skipped. The identifier block keeps its
-        // fixed sequence numbers 10 to 14 in both cases, which lets Blazor match it across
-        // renders.
+    /// <summary>
+    /// Renders the Target BusinessEntity row when a target name is set
+    /// </summary>
+    private void BuildTargetName(RenderTreeBuilder builder)
+    {
+        // When TargetName is null or empty the row is skipped. Every block keeps its fixed
+        // sequence numbers (0 to 1, 2 to 9, 10 to 14) whether or not the blocks before it are
+        // rendered, which lets Blazor match them across renders.
         if (!string.IsNullOrEmpty(UpdateEntityAction.TargetName))
         {
             builder.OpenElement(2, "div");
@@ -43,7 +65,13 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+    }
 
+    /// <summary>
+    /// Renders the parameter viewer for the target identifier
+    /// </summary>
+    private void BuildTargetIdentifier(RenderTreeBuilder builder)
+    {
         // The identifier viewer sits in its own setting div, apart from the row-item layout used
         // for the target name.
         builder.OpenElement(10, "div");
@@ -60,6 +88,13 @@
     #region Properties
 
     /// <summary>
+    /// Gets or sets a value indicating whether the shared entity security block is rendered.
+    /// Defaults to true; a host that already shows the security of the action can turn it off.
+    /// </summary>
+    [Microsoft.AspNetCore.Components.Parameter]
+    public bool ShowEntitySecurity { get; set; } = true;
+
+    /// <summary>
     /// Gets or sets the UpdateEntityAction
     /// </summary>
     [Microsoft.AspNetCore.Components.Parameter]
